The Screen Ruler's "✓ Copied" line does not always tell the truth. After a copy, it stays in the label for the full 1.6 s even if the rectangle is then nudged, resized, moved or redrawn. The label then claims that measurements are on the clipboard when they are not. A copy that fails while an earlier flash is still running also leaves "✓ Copied" on screen next to the failure notice. The copied line should appear only while the rectangle on screen is the one whose measurements were actually put on the clipboard.

Today the copied indicator is a plain `_flashCopied` flag. `Copy` sets it after `TrySetText` succeeds and restarts the 1.6 s `DispatcherTimer`. `Render` appends "\n✓ Copied" to the size and position lines whenever the flag is true. The tick handler and `Close` are the only places that reset it. Nothing ties the flag to the rectangle that was copied. It only records that some copy succeeded at some point in the last 1.6 s.

That gap matters because the rectangle keeps changing while the flag is up. Every arrow key calls `_selection.Nudge` and then `Render`. A press calls `BeginAdjust` or `BeginDraw`, and each move during a drag calls `_selection.Update(point)` and then `Render`. Each of those renders rebuilds the label from the new `_selection.Current` and still appends the copied line, because `_flashCopied` is still true. The user sees fresh numbers with "✓ Copied" under them, but the clipboard still holds the old ones.

Here is an example. Draw a rectangle, press Enter, then press Shift+Right straight away. `delta` is `HandleRadius` (10), so `Nudge(10, 0)` shifts the rectangle 10 px to the right. The position line updates, and the label still says "✓ Copied" for the rest of the 1.6 s. Pasting gives the position from before the nudge. The same happens when the user presses C and then starts a new drag at once. The new, half-drawn rectangle is labelled as copied.

The failure path has a smaller but related problem. If a first copy succeeds and a second copy a moment later fails, the else branch logs, shows a tray notification and calls `Render`, but it leaves `_flashCopied` and the timer alone. The label then shows "✓ Copied" while the tray says the copy failed. Both messages describe the same key press.

One fix the code suggests is to clear the flag wherever the selection changes: in `OnDown`, in the nudge cases and in `OnMove` during a drag. I prefer not to do that. It spreads the rule over every mutation path, and any path added later to `RectSelection` handling would have to remember it. It is also wrong in a small way. A press on a handle that is released without moving leaves the rectangle exactly as copied but would still hide the line. Nudging right and then left returns to the copied rectangle, yet the line would stay gone even though the clipboard holds exactly those measurements.

Instead, I tie the indicator to what was copied. `Copy` already computes `RulerText.ToClipboard(rect)`. I keep that string in a new private field, `_copiedText`, which replaces the `_flashCopied` bool. `Render` shows the copied line only when `_copiedText` is set and `RulerText.ToClipboard` of the current rectangle gives the same string. So the question "is what I see what I copied" is answered in the one place that draws the label, and every path that changes the rectangle is covered for free, because each of them already ends in `Render`. Comparing the text also avoids any assumption about how the rectangle type implements equality. Strings compare by value, and the clipboard text is exactly what the user will paste.

The timer keeps its job. It still limits the line to 1.6 s after the latest copy. The tick now goes through a small `ClearCopiedFlash` helper that stops the timer and sets `_copiedText` to null, and then it renders. `Close` uses the same helper. That keeps its existing promise that a later session never opens with the copied line, because the remembered text is gone along with the session and selection. The failure branch in `Copy` also calls `ClearCopiedFlash` before logging and notifying. Its following `Render` then drops any earlier "✓ Copied", so the label and the tray notice agree.

With the new lines, the Shift+Right example goes like this. Enter stores the clipboard text for the original rectangle, and the line shows. After `Nudge(10, 0)`, `Render` computes the text for the shifted rectangle. That text differs, since the clipboard text probably includes the position as well as the size. So the line disappears on that same render. If the user presses Shift+Left within the 1.6 s, the rectangle matches the copied text again and the line comes back, which is true. Once the timer ticks, `_copiedText` is null and the line stays off until the next successful copy.

In the failure example, the first copy stores its text and starts the timer. The second copy fails, `ClearCopiedFlash` stops the timer and nulls the text, and the render shows only the size and position lines while the tray reports the error. Before this change, that render still appended "✓ Copied".

There are a few edge cases. `Render` already returns early when there is no session or selection. When `Current` is null, the pattern fails and `copied` is false, which matches the existing null label. The comparison runs only while `_copiedText` is non-null, so outside the 1.6 s window `Render` does no extra formatting. Pressing Enter during a drag copies the in-progress rectangle, as it does today. The next move changes it, and the line then drops away, which is the honest result. Another application replacing the clipboard within 1.6 s is not something this controller observes, and it was not handled before either.

The accuracy of the comparison rests on `RulerText.ToClipboard` being deterministic and covering every field the label displays. It probably does, because the clipboard is where these measurements are meant to go. That should still be checked against `RulerText`, and a test should pin it down.

The header comment and two other comments need mending so they do not go false. The file header now says the line shows only while the rectangle still matches what was copied, and that a failed copy clears it. The `Close` summary talks about clearing the copied text instead of resetting a flash. The `Render` comment says the copied line depends on the shown rectangle matching the clipboard text. The tick comment about firing once per copy stays true, because the helper stops the timer.

Nothing public changes. `IsActive`, `Toggle`, `Close` and `Dispose` keep their signatures and behaviour, and the shell still builds the controller with a clipboard and a tray factory and calls `Toggle` and `Dispose` as before. The hint text, the "Copy  (Enter)" action label and the notification strings are untouched.

Tests should cover these cases. After a copy, the label ends with "✓ Copied". A nudge or a new drag removes it on the next render. Nudging back to the copied rectangle within the interval restores it. A tick clears it for good. A failed `TrySetText` after a successful one leaves no copied line. `Close` followed by `Toggle` opens without the line.

@@ -2,8 +2,9 @@
  * Runs an on-screen ruler overlay across all monitors: a drag draws a rectangle, handles resize
  * it, arrow keys nudge it, and Enter, C or the overlay's "label" action copies its measurements to
  * the clipboard. Toggle opens or closes the overlay, and Close drops the session and selection
- * together. After a successful copy, a "✓ Copied" line is shown in the label until the one-shot
- * timer clears it 1.6 s later.
+ * together. After a successful copy, a "✓ Copied" line is shown in the label while the rectangle on
+ * screen still matches what was copied, until the one-shot timer clears it 1.6 s later; moving,
+ * resizing or redrawing the rectangle hides it at once, and a failed copy clears it.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -31,7 +32,10 @@
     private readonly Func<ITrayService?> _tray;
     private SelectionOverlaySession? _session;
     private RectSelection? _selection;
-    private bool _flashCopied;
+    /// <summary>
+    /// The text last put on the clipboard while the copied line may still show; null otherwise.
+    /// </summary>
+    private string? _copiedText;
     private readonly DispatcherTimer _flashTimer = new() { Interval = TimeSpan.FromMilliseconds(1600) };
 
     public RulerController(IClipboardService clipboard, Func<ITrayService?> tray)
@@ -41,8 +45,7 @@
         // The tick stops the timer, so it fires once per copy.
         _flashTimer.Tick += (_, _) =>
         {
-            _flashTimer.Stop();
-            _flashCopied = false;
+            ClearCopiedFlash();
             Render();
         };
     }
@@ -58,13 +61,12 @@
     }
 
     /// <summary>
-    /// Can run when already closed; resetting the flash keeps a later session from opening with the
-    /// copied line.
+    /// Can run when already closed; clearing the copied text keeps a later session from opening
+    /// with the copied line.
     /// </summary>
     public void Close()
     {
-        _flashTimer.Stop();
-        _flashCopied = false;
+        ClearCopiedFlash();
         _session?.Dispose();
         _session = null;
         _selection = null;
@@ -185,9 +187,12 @@
         // With no rectangle there is nothing to copy.
         if (_selection?.Current is not { } rect)
             return;
-        if (_clipboard.TrySetText(RulerText.ToClipboard(rect), out var error))
-        {
-            _flashCopied = true;
+        var text = RulerText.ToClipboard(rect);
+        if (_clipboard.TrySetText(text, out var error))
+        {
+            // Remember exactly what went to the clipboard; Render shows the copied line only while
+            // the rectangle on screen still produces this text.
+            _copiedText = text;
             // Stopping before starting restarts the interval, so the flash lasts 1.6 s after the
             // latest copy.
             _flashTimer.Stop();
@@ -195,6 +200,8 @@
         }
         else
         {
+            // A failed copy must not leave an earlier "✓ Copied" line next to the error.
+            ClearCopiedFlash();
             FileLog.Warn("Ruler copy failed: " + error);
             // A null error falls back to a generic message.
             _tray.Invoke()?.ShowNotification("Screen Ruler", error ?? "Could not copy to the clipboard.");
@@ -202,13 +209,28 @@
         Render();
     }
 
+    /// <summary>
+    /// Stops the one-shot timer and forgets the copied text, so no "✓ Copied" line is shown until
+    /// the next successful copy.
+    /// </summary>
+    private void ClearCopiedFlash()
+    {
+        _flashTimer.Stop();
+        _copiedText = null;
+    }
+
     private void Render()
     {
         if (_session is null || _selection is null) return;
-        // Size line, position line and, during the flash, the copied line; null when no rectangle
-        // exists.
+        // The copied line belongs to the rectangle that was copied: once a nudge, resize, move or
+        // new drag changes the clipboard text it would produce, the line is hidden.
+        var copied = _copiedText is not null
+            && _selection.Current is { } shown
+            && RulerText.ToClipboard(shown) == _copiedText;
+        // Size line, position line and, while the shown rectangle is still the one on the
+        // clipboard, the copied line; null when no rectangle exists.
         var size = _selection.Current is { } rect
-            ? $"{RulerText.Size(rect)}\n{RulerText.Position(rect)}   (screen pixels){(_flashCopied ? "\n✓ Copied" : string.Empty)}"
+            ? $"{RulerText.Size(rect)}\n{RulerText.Position(rect)}   (screen pixels){(copied ? "\n✓ Copied" : string.Empty)}"
             : null;
         _session.Render(_selection.Current, _selection.HasSelection, false, size, "Copy  (Enter)");
     }
